Several checks in the client portal defect request tests pass for the wrong reasons. The query test only ever filters by all four users at once. A filter that ignored which user owns which activity would still pass, and so would one that treated an unknown user like an empty list. The accept and deny tests check that refused commands throw, but never that they leave the stored request and the defects untouched. Accepting a denied or closed request, and denying an accepted or already denied one with a valid note, are never tried.

The point of these tests is to pin down what the query returns and what the two commands do to stored requests. In a few places they check less than their comments claim. None of these gaps is in production logic I can see. They are holes in the tests, where a broken handler or query would still go green. Each one concerns what a request looks like after a command or a filter, which is this file's own job.

The first is in the query test. Its setup comment says the four users each get one kind of activity on a separate job, "so each filter outcome maps to exactly one request". Yet every users-based call passes all four users together. With active off, the expected result is requests 1 to 4. With active on, it is requests 2 and 3. Consider a query that ignored the user IDs and returned every job with any activity of the right kind. Called with all four users, it gives the same two answers. So the per-user mapping the comment promises is never exercised.

I want to call the existing local Get helper once per user. I will walk the users in the order _Finished, _Defect, _Approved, _Unapproved. They sit on jobs 1 to 4, so user i maps to _Requests[i + 1]. With active off, each call should give exactly that one request. With active on, only index 1 (the defect) and index 2 (the approved variation) should keep it. The completed job activity and the unapproved variation should give an empty result. For _Finished, today's lines give no single-user answer at all. The new loop expects { _Requests[1] } with active off and nothing with active on.

There is a second, sharper edge in the same test. The last assertion shows that no job and no users means no filter, so all five come back. The dangerous neighbour is a users list holding only a user who has no activity anywhere. A query built on "if the users-based filter matches nothing, skip it" would return all five requests for such a user. I will add a call with a fresh Guid and assert it comes back empty. That separates "no users given" from "users given, none matching".

In the accept test, the repeat send of the same command is asserted to throw BusinessRuleViolationException, and nothing more. A handler could write a second defect, overwrite the response note or restamp RespondedOnUTC before it detects the conflict. That handler would satisfy the assertion as long as it threw in the end. After the repeat, I want to read the request back. Its state, note, RespondedOnUTC and CreatedDefectID should still equal what the first read saw. I compare RespondedOnUTC against the value already captured in _Stored rather than just checking it is not null. A restamp would then show up. I also want Assert.Single over DefectActivities. The test seeds no other defect, so exactly one must exist.

Reading a request back by ID now happens in both tests and in more than one spot. So I will give the class a small private helper next to AddRequest. It looks the request up through m_Host.Db() by DefectRequestID. The deny test's existing lookup uses the same Single-with-predicate pattern, so I can replace it with the helper without changing what it checks. I keep the name short and private. Nothing outside this class depends on it.

The class summary says requests start Pending, "the state accept and deny act on". The deny test does try a non-pending (closed) request. The accept test never does. The only non-pending case it tries is the request it has just accepted itself. I want a loop over Denied and CLOSED. Each pass seeds a request in that state on the same job. It then sends an accept with a fresh CreatingDefectID and expects BusinessRuleViolationException. Then it checks three things. The request keeps its state. Its CreatedDefectID stays null and its ResponseNote stays null. And no defect with that ID exists.

For that loop I considered building a full command with every defect field, as the main case does. That would mean turning the large initializer into a factory, which reshapes most of the test for no gain. The unknown-request case already sends an accept with only ForRequest set. Its comment says it reaches NotFoundException "even with every defect field left unset". So an accept command with blank defect fields probably gets past validation and reaches the state check. The minimal command is enough, and it keeps the exception pinned to the state rule rather than to validation. I add CreatingDefectID only so I have an ID to look for afterwards.

In the deny test, the comment after the first deny says the request "is already denied". Yet the only second attempt on it uses an empty note, which is stopped by validation. A deny with a valid note on an already denied request is never sent. That gap would let a handler silently overwrite the first response. I want that attempt added, expecting BusinessRuleViolationException. Afterwards, a read-back should show Denied, "Not a defect" and the original RespondedOnUTC. Because it runs after both refused attempts, it also shows that the empty-note attempt changed nothing. I leave the ValidationException assertion and its comment exactly as they are.

Deny on a closed request is already asserted to throw, but again the stored row is never checked. An accepted request is never tried at all, though "only open requests can be denied" plainly covers it. I will seed an accepted request next to the closed one and update the seeding comment to say both stand for non-open states. I will then loop over the pairs (closed, CLOSED) and (accepted, Accepted). Each pass expects BusinessRuleViolationException for a deny with note "No". It then reads the row back and asserts the state is unchanged and ResponseNote is still null.

I compare against the explicit enum values in each pair rather than against the seeded instance's ResponseState. That instance may be the one a handler mutates, and comparing against it would make the check hollow. For the same reason, the accept-side loop compares against the loop variable, which holds the state the request was seeded with.

A few edge points remain. Seeding more requests after the first accept is safe for the accept test's own checks. Its Single over JobClientPortalDefectRequests runs before the loop, and later lookups go by ID. The new single-defect assertion sits before the loop as well. The loop checks defects by ActivityID, so it does not depend on the total count. In the query test, a user with no activity has no matching jobs, so its expected value is simply an empty sequence. No existing assertion is loosened or removed. Every new one compares against values the test itself sets up, so the tests stay independent of data seeded elsewhere.

After this, each refused command on an existing request in both command tests is followed by a read-back that proves nothing was written. Every non-pending state appears on both sides: Denied, Accepted and Closed refused by deny, Denied, Closed and Accepted refused by accept. The query test, meanwhile, shows that each user reaches only their own job, and that naming a user who has no activity is not the same as naming no one.

@@ -35,6 +35,13 @@
             m_Host.Seed(new JobClientPortalDefectRequest { DefectRequestID = Guid.NewGuid(), JobID = jobID, ResponseState = state });
 
         /// <summary>
+        /// Reads a request back through the database by its ID, so the checks after a refused
+        /// command look at what was stored rather than at the seeded instance.
+        /// </summary>
+        private JobClientPortalDefectRequest Stored(Guid requestID) =>
+            m_Host.Db().JobClientPortalDefectRequests.Single(x => x.DefectRequestID == requestID);
+
+        /// <summary>
         /// The approval state sits in Code.Boolean1. The query test relies on true counting as an
         /// active activity and false not.
         /// </summary>
@@ -80,6 +87,16 @@
             // With active on, only the defect and the approved variation remain. The completed
             // activity and the unapproved variation drop out.
             Assert.Equal(new[] { _Requests[2], _Requests[3] }.OrderBy(x => x), await Get(null, true, _Finished, _Defect, _Approved, _Unapproved));
+            // One user at a time: each reaches only the job of its own activity, and with active on
+            // only the defect and approved variation users keep it.
+            var _Users = new[] { _Finished, _Defect, _Approved, _Unapproved };
+            for (var i = 0; i < _Users.Length; i++)
+            {
+                Assert.Equal(new[] { _Requests[i + 1] }, await Get(null, false, _Users[i]));
+                Assert.Equal(i == 1 || i == 2 ? new[] { _Requests[i + 1] } : Array.Empty<Guid>(), await Get(null, true, _Users[i]));
+            }
+            // A user with no activity anywhere gets nothing back, not the unfiltered list.
+            Assert.Empty(await Get(null, false, Guid.NewGuid()));
             // No job and no users means no filter, so all five requests come back.
             Assert.Equal(_Requests.OrderBy(x => x), await Get(null, false));
         }
@@ -130,8 +147,25 @@
             Assert.Equal((new DateTime(2026, 12, 14), new DateTime(2026, 12, 16), 2, 4), (_Defect.ForecastedStartDate, _Defect.ForecastedCompletionDate, _Defect.Duration, _Defect.Sequence));
             Assert.Equal(("Cracked tile", "Replace", "Kitchen floor", true, (decimal?)120.50m), (_Defect.DefectDescription, _Defect.DefectAction, _Defect.DefectDetail, _Defect.IsBackCharged, _Defect.BackChargedAmount));
             Assert.Equal(_Command.CreatingDefectLocations.OrderBy(x => x), _Defect.Locations.Select(x => x.LocationId).OrderBy(x => x));
-            // Sending the same command again fails once the request is accepted.
+            // Sending the same command again fails once the request is accepted, and leaves both
+            // the request and the single defect as they were.
             await Assert.ThrowsAsync<BusinessRuleViolationException>(() => m_Host.Send(_Command));
+            var _AfterRetry = Stored(_Request.DefectRequestID);
+            Assert.Equal((ResponseStateEnum.Accepted, "We will fix it", _Stored.RespondedOnUTC, (Guid?)_Command.CreatingDefectID),
+                (_AfterRetry.ResponseState, _AfterRetry.ResponseNote, _AfterRetry.RespondedOnUTC, _AfterRetry.CreatedDefectID));
+            Assert.Single(m_Host.Db().DefectActivities);
+            // Only a pending request can be accepted: a denied or closed one is refused, keeps its
+            // state and gets no defect.
+            foreach (var _State in new[] { ResponseStateEnum.Denied, ResponseStateEnum.CLOSED })
+            {
+                var _Other = AddRequest(_Job.JobID, _State);
+                var _OtherDefectID = Guid.NewGuid();
+                await Assert.ThrowsAsync<BusinessRuleViolationException>(() => m_Host.Send(new AcceptClientPortalDefectRequestCommand { ForRequest = _Other.DefectRequestID, CreatingDefectID = _OtherDefectID }));
+                var _OtherStored = Stored(_Other.DefectRequestID);
+                Assert.Equal((_State, (Guid?)null), (_OtherStored.ResponseState, _OtherStored.CreatedDefectID));
+                Assert.Null(_OtherStored.ResponseNote);
+                Assert.False(m_Host.Db().DefectActivities.Any(x => x.ActivityID == _OtherDefectID));
+            }
             // An unknown request gives NotFoundException even with every defect field left unset.
             await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new AcceptClientPortalDefectRequestCommand { ForRequest = Guid.NewGuid() }));
         }
@@ -141,18 +175,31 @@
         {
             var _Job = m_Host.AddJob();
             var _Request = AddRequest(_Job.JobID);
-            // A closed request shows that only open requests can be denied.
+            // A closed and an accepted request show that only open requests can be denied.
             var _Closed = AddRequest(_Job.JobID, ResponseStateEnum.CLOSED);
+            var _Accepted = AddRequest(_Job.JobID, ResponseStateEnum.Accepted);
 
             await m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = _Request.DefectRequestID, ResponseNote = "Not a defect" });
 
-            var _Stored = m_Host.Db().JobClientPortalDefectRequests.Single(x => x.DefectRequestID == _Request.DefectRequestID);
+            var _Stored = Stored(_Request.DefectRequestID);
             Assert.Equal((ResponseStateEnum.Denied, "Not a defect", "Pat Lee"), (_Stored.ResponseState, _Stored.ResponseNote, _Stored.RespondedBy));
             Assert.NotNull(_Stored.RespondedOnUTC);
             // The empty note is reported as a ValidationException, not a business rule violation,
             // although this request is already denied.
             await Assert.ThrowsAsync<ValidationException>(() => m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = _Request.DefectRequestID, ResponseNote = "" }));
-            await Assert.ThrowsAsync<BusinessRuleViolationException>(() => m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = _Closed.DefectRequestID, ResponseNote = "No" }));
+            // With a valid note the same request is refused as already denied, and the first
+            // response stays as it was after both attempts.
+            await Assert.ThrowsAsync<BusinessRuleViolationException>(() => m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = _Request.DefectRequestID, ResponseNote = "Again" }));
+            var _AfterRetry = Stored(_Request.DefectRequestID);
+            Assert.Equal((ResponseStateEnum.Denied, "Not a defect", _Stored.RespondedOnUTC), (_AfterRetry.ResponseState, _AfterRetry.ResponseNote, _AfterRetry.RespondedOnUTC));
+            // Requests that are not open are refused and keep their state without a note.
+            foreach (var (_Other, _State) in new[] { (_Closed, ResponseStateEnum.CLOSED), (_Accepted, ResponseStateEnum.Accepted) })
+            {
+                await Assert.ThrowsAsync<BusinessRuleViolationException>(() => m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = _Other.DefectRequestID, ResponseNote = "No" }));
+                var _OtherStored = Stored(_Other.DefectRequestID);
+                Assert.Equal(_State, _OtherStored.ResponseState);
+                Assert.Null(_OtherStored.ResponseNote);
+            }
             await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new DenyClientPortalDefectRequestCommand { ForRequest = Guid.NewGuid(), ResponseNote = "No" }));
         }
     }
